A sign-in link can carry only the target url and the user id. A site that wants to hand over something more at sign-in, such as a language or a campaign code, has to squeeze it into the target url, where it mixes with that page's own query. Let callers send named values of their own inside the token, and get them back when the link is checked. The names the token already uses, and empty names, should be refused when the link is built. Existing calls and links already issued must keep working exactly as they do.

GetSignInUrl builds the inner query from one fixed format, url={0}&uid={1}, encrypts that string and puts the result into the link. The reading side returns a nullable Guid and hands the target url back through a ref parameter. Those two facts are all that a link can convey, because neither signature has room for anything else.

A caller with a third fact to pass, say lang=en, has one route today: append it to the target url before asking for the link. That works only if the target page tolerates the name, and the sign-in step then has to take the url apart to find it. The inner string is already a query string, though, so it can hold further pairs without any new layout. What is missing is a way to put them in and a way to get them out.

I add an overload on each side. The building one takes a NameValueCollection as its fourth argument, and the checking one returns a NameValueCollection through an out parameter. That type is already what the reading side works with, it lets a name have several values, and it needs no new import. A single opaque string argument would be smaller, but every caller would then invent its own packing inside a string that is itself a packed list of pairs.

The existing signatures stay and simply forward. A client service returns the result of SignIn.GetSignInUrl called with a key, a url and a user id, and that call has to compile and yield the same link. I prefer real overloads to an optional parameter here, because an assembly compiled against the three-argument method still finds it. With null values the helper returns an empty string, so the text that gets encrypted is the same as now, character for character.

Taking a language as the example, the present inner text ends with uid= and the Guid, and there is nowhere to say lang=en. With the new overload and a collection holding lang and en, the same text is followed by &lang=en. On the way back the user id and url come out as before, and the collection holds one entry, lang with the value en. If the value is a&b=c instead, UrlEncode turns it into a%26b%3dc, so it stays one value and does not split into two pairs. The existing comment gives the same reason for encoding the target url, and I encode names as well as values.

The names url and uid need care. ParseQueryString treats names without regard to case and joins repeated names with a comma. If a caller sent URL with the value x, the reader would see the target url followed by ,x, and a second uid would make the Guid constructor fail. So the builder refuses both names in any casing with an ArgumentException. Dropping them silently would hide a mistake that is easy to correct at the point where the link is made. Renaming the token's own pairs to something less likely to collide is no option, since links already issued use the present names.

An empty or null name is refused in the same check. A NameValueCollection permits a null key, but a pair without a name gives the receiver nothing sensible to look up. A name that was added with a null value is a different matter: GetValues returns null for it, and I send it as an empty string so that the name at least arrives. That means null and empty look alike to the receiver, which is how a query string behaves in general.

The order of the checks in the builder stays sensible. The Uri is still constructed first, so a malformed target url fails with the same exception as today, whatever the collection contains. The collection is examined next, before anything is encrypted. Only calls that use the new argument can meet the new exception.

On the reading side, the documented behaviour is that any failure returns null while url may already have been overwritten. I keep that sequence: url is assigned, then the Guid is parsed, and only after that is the collection filled. It starts as null, so it is null whenever the method returns null, including for a token with a good url and a bad uid. When the user id is valid the collection is never null, and a link that carries nothing extra gives an empty one. A receiver therefore needs only one test, on the user id.

The collection handed back is a copy with url and uid removed. Returning the parsed parameters directly would save a few lines, but the receiver would then find the token's own pairs among its values, and passing that collection on to a new link would be refused. With the copy, what comes out can go straight back in. Both the refusal and the removal read from the same small array of names, so the two cannot drift apart if the token ever gains another pair.

Compatibility should hold across versions in both directions. A link issued today contains only the two known pairs and yields an empty collection under the new overload. A link with extra pairs that reaches the existing two-argument check still gives the url and the user id, since that overload just discards the collection. One cost is length: the token is hexadecimal, so every extra 8-byte block of ciphertext takes sixteen characters in the link, and callers should keep their values short.

Tests should pin a round trip with two names, one of them holding two values, and check the second with GetValues because the indexer joins them. A value with an ampersand, an equals sign, a space and a non-ASCII letter should come back unchanged. URL, Uid and an empty name should each raise the ArgumentException. The three-argument call and the four-argument call with null should give identical links, and a link from the former should yield an empty collection. A damaged token should return null together with a null collection.

@@ -4,7 +4,9 @@
  * caller's key string, and writes the ciphertext as uppercase hex. That hex becomes the token
  * parameter on the same host under the sign-in path. CheckSignInUrl reverses these steps: it reads
  * the token, decrypts it, parses it, hands back the inner url through its ref parameter and
- * returns the user id. Both sides must pass the same key string.
+ * returns the user id. Both sides must pass the same key string. Callers may also send named
+ * values of their own: these follow the url and the user id in the encrypted query string, and
+ * CheckSignInUrl hands them back through an out parameter.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         #region Properties
 
         private const string AULOGIN_PATH = "/SignIn.ashx";
+
+        // The query string inside the token uses these names itself, so callers cannot send them.
+        private static readonly string[] RESERVED_NAMES = { "url", "uid" };
 
         #endregion
 
@@ -139,13 +144,48 @@
 
         #region Direct access to page
 
+        /// <summary>
+        /// Every pair starts with an ampersand, so the result can directly follow the url and uid
+        /// pairs. Null values give an empty string.
+        /// </summary>
+        private static string BuildValuesQuery(NameValueCollection values)
+        {
+            if (values == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in values.AllKeys)
+            {
+                // ParseQueryString ignores case and joins repeated names with a comma, so a second
+                // url or uid in any casing would spoil the token's own pairs.
+                if (string.IsNullOrEmpty(name) || RESERVED_NAMES.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("The name '{0}' cannot be sent in a sign-in link.", name), "values");
+
+                // GetValues returns null for a name that was added with a null value.
+                string[] items = values.GetValues(name) ?? new string[] { string.Empty };
+                foreach (string item in items)
+                    sb.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(item));
+            }
+            return sb.ToString();
+        }
+
         public static string GetSignInUrl(string key, string url, Guid userId)
+        {
+            return GetSignInUrl(key, url, userId, null);
+        }
+
+        /// <summary>
+        /// Also sends the given values inside the token. A name that is empty, or that is url or
+        /// uid in any casing, throws an ArgumentException. Null values send nothing extra.
+        /// </summary>
+        public static string GetSignInUrl(string key, string url, Guid userId, NameValueCollection values)
         {
             // A relative or malformed url throws a UriFormatException, which this method does not
             // catch.
             Uri uri = new Uri(url);
             // UrlEncode keeps any & or = inside the target url from splitting the inner query.
             string query = string.Format("url={0}&uid={1}", HttpUtility.UrlEncode(url), userId);
+            query += BuildValuesQuery(values);
             string token = Encrypt(key, query);
 
             UriBuilder builder = new UriBuilder(uri);
@@ -162,6 +202,28 @@
         /// </summary>
         public static Guid? CheckSignInUrl(string key, ref string url)
         {
+            NameValueCollection values;
+            return CheckSignInUrl(key, ref url, out values);
+        }
+
+        /// <summary>
+        /// Copies the parsed token without the pairs that belong to the token itself.
+        /// </summary>
+        private static NameValueCollection ExtractValues(NameValueCollection parameters)
+        {
+            NameValueCollection values = new NameValueCollection(parameters);
+            foreach (string name in RESERVED_NAMES)
+                values.Remove(name);
+            return values;
+        }
+
+        /// <summary>
+        /// Treats url and failures like the overload without values. The values are null when the
+        /// method returns null, and empty when the link carries none.
+        /// </summary>
+        public static Guid? CheckSignInUrl(string key, ref string url, out NameValueCollection values)
+        {
+            values = null;
             try
             {
                 Uri uri = new Uri(url);
@@ -177,7 +239,11 @@
 
                 url = parameters["url"];
 
-                return new Guid(parameters["uid"]);
+                Guid userId = new Guid(parameters["uid"]);
+
+                // This comes last, so a token with a bad uid hands back no values.
+                values = ExtractValues(parameters);
+                return userId;
             }
             catch
             {
